When a system notification recipient is removed and then put back in the same editing session, its id can be among both the kept recipients and the removed ids. The service contract then asks for that recipient to be updated and deleted at once. Support putting a recipient back: it should go out only as an update, while recipients that are really removed are still deleted.

For recipients, each item with a positive Id becomes an update contract in ExistingEntities, and every entry of RemovedIds is copied into DeletedEntities. The comment on that copy says outright that there is no check against the ids in Value. A node whose values include Id 7 and whose RemovedIds also holds 7 therefore produces an update and a delete for the same recipient. What the service does with such a contract still has to be checked, but if it applies deletions last, the recipient the user put back is probably lost.

I let the update win. Value holds the recipients as they stand at the end of editing, whereas RemovedIds only records that a removal happened at some point. If the delete won instead, the edited data of a recipient that is still in the collection would be thrown away. To decide this, I collect the Id of each updated item in a HashSet named keptIds and consult it while copying the removed ids. I prefer that to searching model.Value again for each removed id, because the create and update pass already picks out exactly the ids that matter. The set is filled only where an update contract is built, so an item that goes out as a create never suppresses a deletion.

The creation of the delete list has to move as well. At present DeletedEntities is built as soon as RemovedIds has any entry, before the loop starts. If I only skipped ids inside the loop, a node whose removed ids were all put back would carry an empty DeletedEntities list. Creating the list inside the loop, after the check, leaves it null in that case. The contract itself still exists then, because a skipped id always has an update behind it.

Take values with Ids 7 and 8 and RemovedIds {7, 3}. The present lines give updates for 7 and 8 and DeletedEntities {7, 3}; the new lines give the same two updates and DeletedEntities {3}. With a single value of Id 7 and RemovedIds {7}, the result today is one update plus DeletedEntities {7}, and it becomes one update with DeletedEntities left null. When HasValue is false the update pass is skipped, so keptIds stays empty and RemovedIds {4, 9} still gives DeletedEntities {4, 9}. Repeated removed ids that were not put back are still copied as often as they occur, since merging them is a separate question.

Tests should pin down the mixed case, including the order of the remaining deletions, and the case where every removed id is put back, asserting that DeletedEntities is null and not merely empty. A third test should cover a node that has only removed ids. The comment at the top of the file says that RemovedIds become deletions, so it needs a sentence about this exception for recipients, and the comment above the copy loop has to describe the new check.

@@ -4,6 +4,7 @@
  * and converts such contracts back into tree nodes. Each TransformToCUDList walks a collection
  * node's values and sorts each item by its Id. A missing or non-positive Id makes a create
  * contract, a positive Id makes an update contract, and the node's RemovedIds become deletions.
+ * A removed recipient id that is also sent as an update is left out of the deletions.
  * The result object and each of its three lists are created only when first needed. The reverse
  * Transform methods pass the contract, the existing node and a fresh empty node to
  * ModelsAdapterHelper.TransformLists.
@@ -30,6 +31,9 @@
             // This stays null until an entry must be stored, so callers must be ready for a null
             // result instead of an empty contract.
             SystemNotificationRecipientCUDListDataContract dataContractList = null;
+            // Holds the ids sent as updates, so that a recipient that was removed and then put
+            // back is not deleted by the RemovedIds pass.
+            var keptIds = new System.Collections.Generic.HashSet<long>();
             if (model != null)
             {
                 // When HasValue is false only the create and update pass is skipped; removed ids
@@ -70,6 +74,7 @@
                                 dataContractList.ExistingEntities = new CustomListDataContract<SystemNotificationRecipientUpdateDataContract>();
                                 dataContractList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SystemNotificationRecipientUpdateDataContract>();
                             }
+                            keptIds.Add(item.Value.Id.Value);
                             // Each item with a positive Id becomes one update contract, in
                             // enumeration order.
                             dataContractList.ExistingEntities.Add(TransformToUpdate(item.Value));
@@ -82,19 +87,24 @@
                 // nothing and creates no contract on its own.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dataContractList == null)
-                    {
-                        dataContractList = new SystemNotificationRecipientCUDListDataContract();
-                    }
-                    if (dataContractList.DeletedEntities == null)
-                    {
-                        dataContractList.DeletedEntities = new CustomListDataContract<long>();
-                        dataContractList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied as they are, with no removal of duplicates and no check
-                    // against the ids in Value.
+                    // Ids that are also sent as updates are skipped. All others are copied as they
+                    // are, with no removal of duplicates. The list is created inside the loop so
+                    // that it stays null when every removed id is skipped.
                     foreach (var item in model.RemovedIds)
                     {
+                        if (keptIds.Contains(item))
+                        {
+                            continue;
+                        }
+                        if (dataContractList == null)
+                        {
+                            dataContractList = new SystemNotificationRecipientCUDListDataContract();
+                        }
+                        if (dataContractList.DeletedEntities == null)
+                        {
+                            dataContractList.DeletedEntities = new CustomListDataContract<long>();
+                            dataContractList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         dataContractList.DeletedEntities.Add(item);
                     }
                 }
